Calling Update on an existing contact row refreshes its data, but several fields never announce the change. Name, the search text, ContactType, VisitedAt, IsHidden and the record identifiers stay stale in bound views. Every field Update refreshes should notify bindings.

Update copies every field from the IContactLite and derives Name and GroupName. It then calls NotifyPropertyChanged. That method raises events only for the titles, subtitles, NameInitials, Division, IsMergedContact and GroupName. Its own summary says that Name, RecordId, VisitedAt, IsHidden and ContactType raise nothing. That is harmless for the constructor, since nothing is listening yet. It is a real bug when Update runs on a row that is already bound. For example, a contact first has LeftTitle "Ann" and RightTitle null, so Name is "Ann". It is then refreshed with RightTitle "Lee". Name becomes "Ann Lee" and a RightTitle event fires, but a view bound to Name, or to SearchBasedOn, which is computed from Name, keeps showing "Ann". In the same way, a refresh that changes ContactType from "Lead" to "Person", or flips IsHidden, leaves any binding on those properties unchanged.

The fix belongs in NotifyPropertyChanged, because Update already calls it after setting every field, so listeners still see a consistent row. I could turn each auto-property into a backing field with an equality-checked setter, the way IsFavorite is written. That would touch many declarations and spread notifications across the middle of Update, where listeners would see half-updated rows. So I keep the single notification point and extend it to Name, SearchBasedOn, RecordId, SourceId, VisitedAt, IsHidden, ContactType and OriginalLiteContacts. IsFavorite keeps notifying from its own setter. BaseContact is only cleared, and I leave it alone.

The existing eight events keep their order, and the new ones follow GroupName. A listener that counts events will now see more of them per Update, and that is the one change a caller can notice. These events fire even when the value has not changed, which matches how the existing ones already behave. The summary comment has to be rewritten, because it currently states that Name and the others raise nothing.

A test should attach a PropertyChanged handler to an existing item and call Update with a contact whose RightTitle goes from null to "Lee". It should assert that Name and SearchBasedOn are reported, and that ContactType, IsHidden and VisitedAt appear too. It should also check that the original eight names still arrive first.

@@ -112,8 +112,9 @@
         }
 
         /// <summary>
-        /// Covers only the text and grouping fields; IsFavorite notifies from its own setter, while
-        /// Name, RecordId, VisitedAt, IsHidden and ContactType raise nothing here.
+        /// Covers every snapshot field that Update copies or derives, including Name and the
+        /// SearchBasedOn text built from it; IsFavorite notifies from its own setter, and
+        /// BaseContact, which Update only clears, raises nothing here.
         /// </summary>
         protected void NotifyPropertyChanged()
         {
@@ -125,6 +126,14 @@
             OnPropertyChanged(nameof(Division));
             OnPropertyChanged(nameof(IsMergedContact));
             OnPropertyChanged(nameof(GroupName));
+            OnPropertyChanged(nameof(Name));
+            OnPropertyChanged(nameof(SearchBasedOn));
+            OnPropertyChanged(nameof(RecordId));
+            OnPropertyChanged(nameof(SourceId));
+            OnPropertyChanged(nameof(VisitedAt));
+            OnPropertyChanged(nameof(IsHidden));
+            OnPropertyChanged(nameof(ContactType));
+            OnPropertyChanged(nameof(OriginalLiteContacts));
         }
 
         public string GetRecordId()
